Banner networks have no shared way to choose whether the banner sits at the top or the bottom of the screen, so every game gets whatever position the network's code hardcodes. A game should be able to request its banner position, and existing banner implementations must keep compiling unchanged.

The banner contract in this namespace ends at DestroyBanner. It controls the banner's lifetime and nothing else. Nothing at this level describes where a banner goes, so each network implementation probably fixes its own position. A game that needs the banner at the top, for example because its controls are at the bottom, has no option to ask for that.

The obvious fix is to put a position setter straight into IBanner. That breaks every class that implements IBanner today, and there is probably at least an Admob one. I will instead add an optional interface, IBannerPositionable, that derives from IBanner and adds SetBannerAnchor and GetBannerAnchor. It also needs a small network-neutral enum, BannerAnchor, with Top and Bottom, declared next to the other global enums. A caller holding an IBanner can test it with `as` or `is`. Networks that support positioning opt in, and the others stay exactly as they are. I am deliberately not adding values to the existing enums. Unity serialises enums as integers, and inserting or shifting values would change what saved scenes and prefabs read back.

The main edge case is the call order. A network may only be able to apply the position when it builds the banner. So the documented rule is that the anchor takes effect at the latest on the next ShowBanner. An implementation may re-create an already visible banner to apply the change, but it does not have to. GetBannerAnchor returns the anchor that was last requested, not whatever the network ended up doing.

For example, a caller that wants a top banner today can only call ShowBanner and gets the network's default. With the new interface, an Admob implementation that opts in receives SetBannerAnchor(BannerAnchor.Top) and then ShowBanner, and GetBannerAnchor returns Top. A banner that does not implement the interface yields null from the `as` cast, and the caller just calls ShowBanner as before, so behaviour is unchanged. A test should pin down that the anchor round-trips through the getter and that a non-implementing banner still works through plain IBanner.

@@ -13,6 +13,15 @@
     NULL
 }
 
+/// <summary>
+/// Network-neutral screen edge a banner is anchored to.
+/// </summary>
+public enum BannerAnchor
+{
+    Top,
+    Bottom
+}
+
 public enum ButtonTypes
 {
     NotDefined,
@@ -96,6 +105,23 @@
     }
 
     /// <summary>
+    /// Optional extension for banners whose position can be chosen. Banners that do not implement
+    /// it keep their network's default position.
+    /// </summary>
+    public interface IBannerPositionable : IBanner
+    {
+        /// <summary>
+        /// Request the screen edge for the banner; applied at the latest on the next ShowBanner
+        /// </summary>
+        void SetBannerAnchor(BannerAnchor anchor);
+
+        /// <summary>
+        /// Get the last requested screen edge
+        /// </summary>
+        BannerAnchor GetBannerAnchor();
+    }
+
+    /// <summary>
     /// The startup interstitial is a separate slot from the regular one, with its own ready, cache
     /// and show methods.
     /// </summary>
